When a TaggedAssetLoader is disabled, it destroys the first child of every spawn origin, whether or not the loader put it there. If an origin already holds an object of its own, that object is lost and the spawned asset stays behind, so the next enable adds a second one beside it. An origin where nothing was spawned loses its own child too.

Disabling should remove the assets this loader spawned and nothing else. Content that a designer or other code placed under an origin must survive. Spawned assets that have since been moved out from under the loader should still be left alone.

The cleanup in OnDisable works from position, not from ownership. When hasStartedSpawning is set, it visits each child of the loader, treats it as an origin, and if that origin has any children it hands GetChild(0) to Utils.DestroyObject. Nothing there asks whether child 0 is the thing the loader spawned. The guess holds only while an origin starts out empty and receives nothing but the spawned asset.

The spawning side shows why the guess fails. LoadNextAsset sets the local offset and scale, then calls SetParent on the new asset with the origin as parent. Unity appends a newly parented transform as the last sibling, so if the origin already has a child, the spawned asset sits at index 1 or later. The cleanup looks at index 0, which is precisely the object that was there first.

Take one origin that holds an authored Lamp, and suppose the loader picks a Crate. After spawning, the children are Lamp and Crate. Under the present lines, disabling destroys Lamp and leaves Crate. Enabling again spawns a second asset, so the children are Crate and the new one; the next disable destroys the old Crate and leaves the new one. The Lamp is gone for good, and from then on the loader always trails one stale asset. With ownership recorded, the first disable destroys Crate, Lamp stays, and the next enable gives Lamp plus one fresh asset, which is what the header comment promises by saying that the next enable spawns afresh.

The second case needs no mix-up of indices at all. Suppose there are two origins, the first empty and the second holding a Lamp, and only the first has been given a Crate, perhaps because the loader is disabled while it is still working through its origins one asset per frame. Today the loop visits both origins, destroys the Crate under the first, and destroys the Lamp under the second even though nothing was ever spawned there. With a record, only the Crate is in it, so only the Crate goes.

There is a quieter version of the same fault that needs no authored content. If Utils.DestroyObject ends up in Unity's ordinary deferred Destroy, which is probable but still has to be checked, a destroyed asset stays in the hierarchy until the end of the frame. If the loader is then disabled, enabled and disabled again within one frame while spawning instantly, the second cleanup finds the dying asset at index 0 and destroys it again, while the new one at index 1 escapes. Holding references to the spawned objects takes sibling order out of the question.

So I want the loader to remember what it spawns. A private list of GameObject, filled where the asset is parented and consumed when the component is disabled, is the smallest thing that carries the right information. The obvious alternative is to destroy the last child of each origin in place of the first, but that still fails for an origin where nothing was spawned, and for one where something else is parented after the spawn. Destroying every child would remove the stale assets and take even more of the authored content with them. Parenting spawns under a dedicated holder object would also work, but it changes the hierarchy that other code may walk, and I would rather keep the spawned asset a direct child of its origin as it is now.

A list of references brings one difference I have to handle on purpose. Today an asset that has been taken out of its origin, for example by something that picks it up and reparents it, is out of reach of the cleanup because the loop only looks under the origins. A naive walk over the record would destroy it wherever it has gone. I therefore check IsChildOf against the loader's own transform and skip anything that is no longer beneath it. An asset that has moved but is still somewhere under the loader is destroyed, which suits an object whose contents are meant to be respawned.

The other case is an asset that is already gone by the time the loader is disabled. The list still holds a reference, but Unity's overloaded comparison reports a destroyed object as null, so a null test before touching its transform is enough. The present code has a worse answer here: with the spawned asset gone and a Lamp in the origin, it destroys the Lamp.

The order of recording matters a little. The asset goes into the list right after SetParent and before SetActive(true), because activating it can run its scripts, and one of those could disable the loader. With the record already made, the cleanup that follows knows about that asset. Recording afterwards would leave a gap in which the asset exists but has no owner.

The list is cleared at the end of each cleanup, so it describes only the current round of spawning and does not grow over repeated cycles. A consequence is that an asset skipped because it had been moved away is forgotten from then on, even if something later puts it back. I think that is right: once it has left, it belongs to whatever took it. The cleanup stays inside the hasStartedSpawning check, and DestroyObject is still called with false as its second argument.

Nothing public changes. PersistentLevelChunk keeps a reference to a loader and reads forceAtLeastOne, which is unaffected. The one thing a caller could notice is that objects it parents under an origin itself are no longer swept away on disable; any code that leans on that would have to clean up after itself, and that is worth a quick search. The header comment also needs to say which objects are destroyed.

A test should build an origin with an authored child, let the loader spawn, disable it and check that the authored child is alive and the spawned one is gone, then repeat the cycle and check that only one spawned asset is ever present. Further cases should cover an origin where nothing spawned, a spawned asset destroyed beforehand, and one reparented outside the loader, which must survive. Where destruction is deferred, the test has to wait a frame before it counts children.

@@ -3,9 +3,11 @@
  * children as spawn origins and creating a single origin when there are none. Spawning begins on
  * enable. LoadNextAsset then walks the origins in order, picking an asset and a random placement
  * for each; unless loading instantly, it instantiates at most one asset per frame, once that
- * asset's async load has finished. Disabling destroys what was spawned, so the next enable spawns
- * afresh.
+ * asset's async load has finished. Each asset is recorded as it is spawned, and disabling destroys
+ * the recorded assets that are still under this object, so the next enable spawns afresh. Anything
+ * else parented to an origin is left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaggedAssetLoader : RandomisedLevelComponent
@@ -39,6 +41,12 @@
 	TaggedAsset nextAssetToSpawn;
 	SpawnState nextAssetSpawnState;
 
+	/// <summary>
+	/// The assets spawned since the last enable. Origins may also hold objects that were not
+	/// spawned here, so a child's position under its origin does not tell who owns it.
+	/// </summary>
+	readonly List<GameObject> spawnedAssets = new List<GameObject>();
+
 	void Start()
 	{
 		hasStartedScript = true;
@@ -55,14 +63,7 @@
 		if(hasStartedSpawning)
 		{
 			// Destroy any spawned assets first
-			for(int i = 0; i < transform.childCount; i++)
-			{
-				var newOriginTransform = transform.GetChild(i);
-				if(newOriginTransform.transform.childCount > 0)
-				{
-					Utils.DestroyObject(newOriginTransform.transform.GetChild(0).gameObject, false);
-				}
-			}
+			DestroySpawnedAssets();
 			
 			hasStartedSpawning = false;
 		}
@@ -99,6 +100,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the recorded assets that are still under this object and empties the record.
+	/// Objects that were placed under an origin by anything else are not touched.
+	/// </summary>
+	void DestroySpawnedAssets()
+	{
+		for(int i = 0; i < spawnedAssets.Count; i++)
+		{
+			var spawnedAsset = spawnedAssets[i];
+
+			// Unity compares a destroyed object equal to null, so this skips assets that are
+			// already gone.
+			if(spawnedAsset == null)
+				continue;
+
+			// An asset that was moved out from under this object belongs to whatever took it.
+			if(spawnedAsset.transform.IsChildOf(transform) == false)
+				continue;
+
+			Utils.DestroyObject(spawnedAsset, false);
+		}
+
+		spawnedAssets.Clear();
+	}
+
 	void Update()
 	{
 		if(hasStartedSpawning)
@@ -178,6 +204,10 @@
 					newAsset.transform.localScale = nextAssetSpawnState.scale;
 					
 					newAsset.transform.SetParent(newOriginTransform.transform, false);
+
+					// Recorded before activation, since the asset's own scripts could disable this
+					// loader as soon as they run.
+					spawnedAssets.Add(newAsset);
 	
 					newAsset.SetActive(true);
 
